Creating a document and making a recovery copy both leave debris when they fail partway. If building a new document throws, the database connection stays open and its cache files stay behind, whereas a failed open already tidies up. A failed recovery leaves a half-filled file under the recovery name, easily mistaken for a good copy, and a rerun writes straight into any earlier recovery file. A failed create should clean up as a failed open does. The recovery name should only ever hold a finished copy, replacing an older one only after the new copy succeeds.

The two entry points that produce a LinkerDocument do nearly the same work with very different care. OpenDocument declares its connection and storage ahead of a try block, and if anything throws it disposes the storage, disposes the connection, calls DeleteCachedCopy on the handle and rethrows. CreateDocument runs a similar sequence with no try at all. It calls CreateCachedNew, then CreateDataBase, then CheckCreateTables, then wraps the result in a WebLynxStorage and a LinkerDocument, and simply trusts that every step succeeds.

That trust costs something concrete. Take a CreateDocument call where CheckCreateTables throws, say because the disk holding the cache fills up. By then the meta file is written and the database is created, and the only reference to the connection is a local variable. The exception leaves the method, nobody disposes the connection, and both files remain. The comment in the open path says the cache is deleted so that FetchExisting has nothing to offer later, and leftovers from a failed create probably end up on offer in just that way.

CompactRecoverDocument has a related weakness in a worse spot. It opens the destination directly under its final name, prepares the tables there with CheckCreateTables and only then calls CopyTables. If CopyTables throws, the using blocks close both connections, but the destination file stays. For a source called a.linker, that means a.linker-recover.linker exists, has its tables, and probably holds few or none of the links. Someone who reaches for recovery is already worried about their data, and a plausible-looking but empty result is the last thing they should find.

The same method also handles a second run awkwardly. Since the destination is opened by name, an earlier a.linker-recover.linker is reused as the target. If that earlier file is itself damaged, the new recovery can fail because of it, even though its contents are about to be superseded. If it is sound, a failure partway through the new copy can spoil a recovery that was fine a moment before.

For creating, I could copy the try and catch from OpenDocument into CreateDocument. That works, but it leaves two cleanup sequences whose order matters, storage before connection before files, and they would have to be kept in step by hand. I prefer one private method that both entry points go through, told whether the document is new. The only real difference between the two is the opening phase: a new document needs CreateCachedNew and CreateDataBase, while an existing one needs CreateCachedCopy, OpenDataBase and CheckIntegrity.

I consider passing that opening phase in as a delegate and reject it. If the delegate opens the connection and then runs CheckIntegrity, a corrupt file makes it throw before it can return the connection, and the shared catch block has nothing to dispose. Keeping both branches inside the try, each assigning the same connection variable before anything else can fail, avoids that trap. A plain boolean is less elegant but easier to get right.

The checks on OriginalFileExists stay in the public methods. OpenDocument still returns null for a name with no file, and CreateDocument still returns null when one already exists. Callers depend on this: the exchange import model, for instance, only calls CreateDocument when the target is absent, and the document tests assert that opening a missing path gives null. For an open that fails, the steps and the cleanup keep their present order and the exception is still rethrown with a bare throw.

On the create side I lean on DeleteCachedCopy coping with a handle that holds no stream on the original file. The open path already calls it when CreateCachedCopy itself throws, possibly before any stream exists, so it probably does cope, but that is worth confirming in LocalFileHandle. If it did not, its own exception would hide the one that matters.

For recovery, deleting the destination on failure looks like the smallest fix, but it is the wrong one. When an earlier recovery file is present, a failed rerun would then destroy it. Instead I build the copy at a working name, the recovery name with .partial on the end, and bring it to the real name only once it is complete. With a.linker as the source, the work happens in a.linker-recover.linker.partial, and a.linker-recover.linker is left alone until the end.

The order of the final steps deserves attention. Both connections have to be closed before the file can be moved, so the swap comes after the using blocks. It also has to sit outside the try block. If it were inside, a move that failed after the old recovery file had been deleted would fall into the catch, which deletes the working file, and both copies would be gone. Outside it, a failed swap still throws, but the finished copy survives at the working name where it can be rescued by hand.

I use File.Delete followed by File.Move rather than a move that overwrites, because that overload does not exist on every framework version and I would rather not tie this method to one. File.Delete does nothing when the file is absent, so a first recovery needs no special case. There is a short moment between the two calls when no file has the recovery name, which is acceptable because the finished copy already exists beside it.

A process that is killed midway never reaches the catch block, so a stale working file can be waiting when recovery next runs. I delete it before starting, so each copy begins from nothing instead of from somebody's half-written tables. That deletion comes after the check that the source exists, which keeps the present promise that a missing source means nothing happens at all. The source itself still gets any missing tables before it is copied, as it does now.

I deliberately do not add an integrity check on the finished copy. Recovery is aimed at documents that may be damaged, and refusing a copy that came through with a flaw could take away the only thing the user has left. The line I draw is narrower: if the copy throws, the recovery name is untouched; if it returns, the result goes there. The method still returns nothing and still passes the original exception on, so a caller notices only that the debris is gone and that an older recovery file is replaced whole.

Tests should pin the recovery cases first. With no earlier recovery, a good a.linker should yield a.linker-recover.linker and no working file. With garbage bytes already at the recovery name, a good source should still succeed and replace them. With a source that is not a database, the call should throw, any earlier recovery file should keep its bytes, and no working file should remain. A failed create is harder to provoke; pointing the cache at an unusable location is one candidate, and afterwards the cache directory should hold nothing for that document.

@@ -3,10 +3,11 @@
  * between an application Setting tree and a document. OpenDocument and CreateDocument never work
  * on the named file directly; LocalFileHandle first makes a working copy in the cache directory,
  * and the returned LinkerDocument owns both that handle and the storage built on it. Opening
- * checks integrity and creates any missing tables before wrapping the database. If that fails, it
- * disposes what it built, deletes the cache files and rethrows. InitialiseDefaultSettings writes
- * values into the document and reloads them, while ApplySettings only changes the live
- * LinkCheckManager.
+ * checks integrity, and both create any missing tables before wrapping the database. If either
+ * fails, it disposes what it built, deletes the cache files and rethrows. CompactRecoverDocument
+ * builds its copy at a working name and moves it into place only when complete.
+ * InitialiseDefaultSettings writes values into the document and reloads them, while ApplySettings
+ * only changes the live LinkCheckManager.
  */
 using System;
 using System.IO;
@@ -58,30 +59,7 @@
       LocalFileHandle localFileHandle = new LocalFileHandle(strFileName);
       if (localFileHandle.OriginalFileExists)
       {
-        IScopeConnection db = null;
-        WebLynxStorage linkerStorage = null;
-        try
-        {
-          // The copy also keeps a stream on the original, which CloseCachedCopy later writes the
-          // cache back through.
-          localFileHandle.CreateCachedCopy();
-          db = SQLiteScopeConnection.OpenDataBase(localFileHandle.CacheFileName);
-          //This will upgrade the database, but will throw if the database file is corrupt
-          db.CheckIntegrity();
-          DatabaseOperations.CheckCreateTables(db);
-
-          linkerStorage = new WebLynxStorage(db);
-          linkerDocument = new LinkerDocument(localFileHandle, linkerStorage);
-        }
-        catch (Exception)
-        {
-          // Storage is released before its connection. The cache and meta files are then deleted,
-          // so a failed open leaves no copy for FetchExisting to offer later.
-          if (linkerStorage != null) { linkerStorage.Dispose(); linkerStorage = null; }
-          if (db != null) { db.Dispose(); db = null; }
-          localFileHandle.DeleteCachedCopy();
-          throw;
-        }
+        linkerDocument = _BuildDocument(localFileHandle, false);
       }
       return linkerDocument;
     }
@@ -98,14 +76,7 @@
       LocalFileHandle localFileHandle = new LocalFileHandle(strFileName);
       if (!localFileHandle.OriginalFileExists)
       {
-        // Only the meta file is written here; the cache database itself is created by
-        // CreateDataBase on the next line.
-        localFileHandle.CreateCachedNew();
-        SQLiteScopeConnection db = SQLiteScopeConnection.CreateDataBase(localFileHandle.CacheFileName);
-        DatabaseOperations.CheckCreateTables(db);
-
-        WebLynxStorage linkerStorage = new WebLynxStorage(db);
-        linkerDocument = new LinkerDocument(localFileHandle, linkerStorage);
+        linkerDocument = _BuildDocument(localFileHandle, true);
       }
 
       return linkerDocument;
@@ -115,20 +86,27 @@
     /// <summary>
     /// The copy goes to strFileName plus "-recover.linker", so "a.linker" gives
     /// "a.linker-recover.linker"; the source file is left where it is. Nothing happens if the
-    /// source does not exist.
+    /// source does not exist. An earlier recovery file is replaced only once the new copy is
+    /// complete; if the copy fails, the earlier file stays as it was.
     /// </summary>
     public static void CompactRecoverDocument(String strFileName)
     {
       String strRecoverName = strFileName + "-recover.linker";
+      String strPartialName = strRecoverName + ".partial";
+      if (!File.Exists(strFileName))
+        return;
+
+      // A run that was killed can leave a half-written file at the working name.
+      File.Delete(strPartialName);
       //We cannot compact the file without an absolute copy of the contents
       //...but we do want to obtain a compacted not-in-place copy
-      if (File.Exists(strFileName))
+      try
       {
         using (IScopeConnection db0 = SQLiteScopeConnection.OpenDataBase(strFileName))
         {
           // The source also gets any missing tables before the copy.
           DatabaseOperations.CheckCreateTables(db0);
-          using (IScopeConnection db1 = SQLiteScopeConnection.OpenDataBase(strRecoverName))
+          using (IScopeConnection db1 = SQLiteScopeConnection.OpenDataBase(strPartialName))
           {
             //We need to prepare the destination file, otherwise the Backup code will fail with an IO error
             //which is rather unexpected, so create it here with a CheckCreateTables
@@ -137,6 +115,57 @@
             DatabaseOperations.CopyTables(db0, db1);
           }
         }
+      }
+      catch (Exception)
+      {
+        File.Delete(strPartialName);
+        throw;
+      }
+
+      // Both connections are closed by now. This stays outside the try, so that a failed move
+      // leaves the finished copy at the working name instead of deleting it.
+      File.Delete(strRecoverName);
+      File.Move(strPartialName, strRecoverName);
+    }
+
+
+    /// <summary>
+    /// Fills the cache for OpenDocument or CreateDocument and wraps it in the document that owns it.
+    /// </summary>
+    private static LinkerDocument _BuildDocument(LocalFileHandle localFileHandle, Boolean createNew)
+    {
+      IScopeConnection db = null;
+      WebLynxStorage linkerStorage = null;
+      try
+      {
+        if (createNew)
+        {
+          // Only the meta file is written here; CreateDataBase makes the cache database itself.
+          localFileHandle.CreateCachedNew();
+          db = SQLiteScopeConnection.CreateDataBase(localFileHandle.CacheFileName);
+        }
+        else
+        {
+          // The copy also keeps a stream on the original, which CloseCachedCopy later writes the
+          // cache back through.
+          localFileHandle.CreateCachedCopy();
+          db = SQLiteScopeConnection.OpenDataBase(localFileHandle.CacheFileName);
+          //This will upgrade the database, but will throw if the database file is corrupt
+          db.CheckIntegrity();
+        }
+        DatabaseOperations.CheckCreateTables(db);
+
+        linkerStorage = new WebLynxStorage(db);
+        return new LinkerDocument(localFileHandle, linkerStorage);
+      }
+      catch (Exception)
+      {
+        // Storage is released before its connection. The cache and meta files are then deleted,
+        // so a failed open or create leaves no copy for FetchExisting to offer later.
+        if (linkerStorage != null) { linkerStorage.Dispose(); }
+        if (db != null) { db.Dispose(); }
+        localFileHandle.DeleteCachedCopy();
+        throw;
       }
     }
 
